When a character grunts with a swing and is hit within the next 0.6 seconds, the hit makes no sound. The grunt uses up the character's one line for that moment, so the cry of pain is dropped however hard the blow was. This happens in the middle of a fight, where hearing that a hit landed matters most. A hurt cry should be heard even right after an effort grunt. Grunts must still not follow closely on a cry, cries must not pile up on each other, and nothing should talk over a death cry.

The spacing rule in Say treats every line alike. It looks up when the character last made a sound and returns if less than the larger of apart and Apart has gone by, with Apart at 0.6 seconds. What that last sound was plays no part, because Last holds only a float per character. A swing grunt therefore closes the same gate for a cry of pain as an earlier cry would.

That is the wrong way round for these two lines. A grunt is decoration on a swing, while a hurt cry tells everyone in hearing that a blow landed. Trading blows means swinging and being hit at nearly the same time, so the gap after a grunt is just when a hit is likely. Efforts.Swing is called from the melee weapon and from the shield too, so blocking or striking can both lead into this silence.

Take a character who grunts at time 10.0 and takes a hit of 20 at 10.3. Damaged lets it through, since 20 is not under 3 and the character is alive, and asks for a Hurt line at a volume of about 0.85. Say then finds 10.0 in Last, sees that 0.3 is less than 0.6, and returns. With the new rule the same call finds a grunt as the last line, a hurt cry outweighs it, and Say goes on to pick a clip. If there is one, it plays at that volume and the stamp becomes 10.3 with the weight of a hurt cry.

So what is missing is a memory of what kind of line came last. I want to give lines an order, effort below hurt below death, and store that weight beside the time. Inside the gap a line is held back only when it weighs no more than the one before it. Outside the gap nothing changes, and the first line of a character with no entry passes as it does now.

One alternative is a separate clock for each kind of line. That would let the cry through, but it would also let a grunt start right after a cry, and a death would have to stamp every clock to keep its silence. Another is to leave efforts unstamped, but then a run of fast swings could grunt with no spacing at all. A single record with an order keeps the present spacing in both of those cases and opens only the one door that should be open.

I pass the weight to Say as an argument instead of working it out from the line name. The name picks the clip, and comparing strings to decide precedence would tie two separate questions together. Death also has no line name here: Died speaks through Voices.Say directly and writes its own stamp, so it needs a weight it can state outright. The order of the enum members carries meaning, and its comment has to say so.

The comparison must be less than or equal, not strictly less. Equal weights have to block each other, otherwise every hit in a flurry would cry out on top of the last. After the cry at 10.3, a second hit at 10.5 is still silent, and so is a grunt at 10.5, while a hit at 11.0 is heard because 0.7 seconds have gone by. A light hit can still mask a heavier one that follows at once. I leave that alone, since letting cries outrank each other by damage would bring back the pile-up that the gap exists to prevent.

There is one shift in timing to be aware of. Today, with a grunt at 10.0, a first hit at 10.3 leaves no stamp, so a second hit at 10.7 is heard. Under the new rule the first hit is heard and the second falls inside its gap. That is the better result, because the cry now arrives with the blow that caused it, but it does move which hit gets the sound.

Death needs care because hurt can now break through something. Died stamps the time before it speaks so that nothing follows for 0.6 seconds, and with the highest weight that still holds against both other kinds. Died itself does not consult the gap today and should not start to, so a death cry keeps sounding whatever came before it. The stamp in Say also stays after the clip check, so a hurt request that finds no clip leaves the grunt's record in place.

Swing keeps its signature, so the weapon and the shield need no change, and its volume range stays as it is. The comments on Last and Say do need rewording, because both describe spacing by time alone and the promise of at most one line per gap is no longer quite true. The grunt and the cry may now overlap for a moment. Whether Voices.Say layers them or cuts the first one off still has to be checked, though either is probably fine for a cry of pain.

A test should pin down the order more than the sound. A hurt line 0.3 seconds after an effort passes, an effort 0.3 seconds after a hurt line does not, and two hurt lines 0.2 seconds apart give one cry. Neither effort nor hurt gets through within 0.6 seconds of a death stamp. A last case should check that a hurt line that broke in on a grunt starts its own gap, so that a further hit is measured from the cry and not from the grunt.

@@ -15,11 +15,26 @@
 		const float Range = 16f;
 		const float Apart = 0.6f;
 
+		/// <summary>How much a line matters. The order counts, least first: a line that comes too soon is
+		/// held back only by one that matters as much or more.</summary>
+		enum Weight
+		{
+			/// <summary>A grunt with a swing. It gives way to everything else.</summary>
+			Effort,
+
+			/// <summary>A cry at a hit. It may break in on a grunt, never on another cry.</summary>
+			Hurt,
+
+			/// <summary>The death cry. Nothing breaks in on it.</summary>
+			Death,
+		}
+
 		/// <summary>
-		/// The time of each character's last line, used to space lines apart. It is cleared on
-		/// subsystem registration along with the hooks.
+		/// The time and <see cref="Weight"/> of each character's last line, used to space lines apart
+		/// and to tell which line may break in on it. It is cleared on subsystem registration along
+		/// with the hooks.
 		/// </summary>
-		static readonly Dictionary<Character, float> Last = new();
+		static readonly Dictionary<Character, (float At, Weight Weight)> Last = new();
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		static void Hook()
@@ -41,7 +56,7 @@
 				return;
 
 			// Volume is drawn from 0.6 to 0.9.
-			Say(who, Effort, Random.Range(Apart, 0.9f), Apart);
+			Say(who, Effort, Weight.Effort, Random.Range(Apart, 0.9f), Apart);
 		}
 
 		static void Died(Damagable health)
@@ -55,8 +70,9 @@
 			if (body is not { Death.Length: > 0 })
 				return;
 
-			// Stamping the time keeps any line in the next 0.6 s from talking over the death cry.
-			Last[who] = Time.time;
+			// Stamped with the greatest weight, so that no line in the next 0.6 s, not even a hurt one,
+			// talks over the death cry.
+			Last[who] = (Time.time, Weight.Death);
 			Voices.Say(who, body.Death[Random.Range(0, body.Death.Length)], 1f, Range,
 				Random.Range(0.96f, 1.04f));
 		}
@@ -68,21 +84,26 @@
 			if (hit == null || damage < 3f || !hit.TryGetComponent(out Character who) || !who.IsAlive)
 				return;
 
-			// Louder the harder the hit.
-			Say(who, Hurt, Mathf.Lerp(Apart, 1f, Mathf.InverseLerp(3f, 30f, damage)));
+			// Louder the harder the hit, and heard even on the heels of a grunt: a swing must not
+			// swallow the pain that follows it.
+			Say(who, Hurt, Weight.Hurt, Mathf.Lerp(Apart, 1f, Mathf.InverseLerp(3f, 30f, damage)));
 		}
 
 		/// <summary>One character's body calls out — <paramref name="line"/> names the line, <see cref="Hurt"/>
 		/// or <see cref="Effort"/> — for all in hearing (a world sound, falling off with distance).
-		/// At most one line per <paramref name="apart"/> seconds apiece, never closer than
-		/// <see cref="Apart"/>.</summary>
-		static void Say(Character who, string line, float volume, float apart = Apart)
+		/// Lines keep <paramref name="apart"/> seconds from the one before, never less than
+		/// <see cref="Apart"/>, unless <paramref name="weight"/> is greater than that line's: then it
+		/// breaks in at once and the gap starts anew from it.</summary>
+		static void Say(Character who, string line, Weight weight, float volume, float apart = Apart)
 		{
 			if (Headless.Active || who == null)
 				return;
 
-			// A gap shorter than Apart is raised to Apart.
-			if (Last.TryGetValue(who, out var at) && Time.time - at < Mathf.Max(apart, Apart))
+			// A gap shorter than Apart is raised to Apart. Equal weights hold each other back, so a
+			// flurry of hits does not pile cry upon cry.
+			if (Last.TryGetValue(who, out var last)
+				&& Time.time - last.At < Mathf.Max(apart, Apart)
+				&& weight <= last.Weight)
 				return;
 
 			// A mod body only cries its own hurt lines; everyone else uses the voice they were given.
@@ -97,8 +118,9 @@
 			if (clip == null)
 				return;
 
-			// Stamped only once a clip is found, so a silent attempt never blocks the next line.
-			Last[who] = Time.time;
+			// Stamped only once a clip is found, so a silent attempt never blocks the next line nor
+			// changes the weight it is measured against.
+			Last[who] = (Time.time, weight);
 			// A hair of pitch roll: the same swing a dozen times sounds like one recording played twelve.
 			Voices.Say(who, clip, volume, Range, Random.Range(0.96f, 1.04f));
 		}
